When a multi-file task starts a new run, the repository keeps only the run just before it and deletes everything older. If that previous run was interrupted and never got an outcome, the last run that actually finished is deleted with the rest, and with it the only record of how and when the task last ended. Starting a run should also preserve the task's most recent finished run, without letting history grow unbounded. The repository class should offer a way to read that run for a given task. Finding the latest run and recording outcomes must work as they do today.

AddMultiFileTaskOccurrence loads the task's existing rows ordered by StartTime, takes the last one out of the list, and passes the rest to RemoveRange. The row that survives is picked purely by start time. Whether that run ever ended plays no part, so a run that was cut short is treated as just as good a record as one that completed.

That matters because a new row starts with only StartTime and MultiFileTask set. Outcome and EndTime arrive later, in UpdateFileBackupOccurrence, and only when the status carries an outcome. If the process stops in between, or no outcome is ever reported, the row stays without one. The next run then keeps that empty row and throws away the older one that did hold a result.

Take a task with a finished run at 08:00 and an interrupted run at 09:00, and start another at 10:00. Under the present lines the list is 08:00 and 09:00, the last element 09:00 is spared, and 08:00 is deleted. The table ends up with 09:00 and 10:00, neither with an outcome. Under the new lines the latest run is 09:00 and the latest finished run is 08:00, so nothing is deleted and all three rows remain.

If 10:00 is interrupted too and 11:00 starts, the loaded rows are 08:00, 09:00 and 10:00. Now 10:00 stays as the latest, 08:00 stays as the latest finished, and 09:00 goes. However long a streak of interruptions lasts, a task holds at most three rows after an add, so the table stays bounded. When the previous run did finish, both picks land on the same row and the result is the same two rows as today.

I considered simply keeping a larger fixed number of runs. That only postpones the loss: with five rows kept, five interruptions in a row still push the last finished run out. Choosing the row by what it records addresses the actual need and stores less. I also considered skipping unfinished runs when choosing the single survivor, but that would delete the immediately preceding run, which is kept today and which something may rely on.

For the definition of finished I use a non-null Outcome. UpdateFileBackupOccurrence sets Outcome and EndTime together, so either could serve, but Outcome is plainly a string here and can be tested for null without assuming anything about how EndTime is declared. I do not try to separate successful from failed outcomes. Only the first letter of the enum member's name is stored, and the need is for the last result, good or bad.

That definition is needed in two places, once over rows already in memory and once inside a database query, so I put it in a single expression, FinishedOccurrence. The query passes it straight to Where, and the retention step applies it through AsQueryable on the loaded list. System.Linq.Expressions is already imported. Two hand-written conditions would be shorter, but if they drifted apart the repository could delete the very row its own read is looking for.

The read is GetLatestFinishedMultiFileTaskOccurrence. It filters by task and by the shared expression, orders by StartTime descending, and returns null when the task has never finished a run. It takes a read lock on MultiFileTaskOccurrecnes, the table type that writes to these rows already lock, so it should not overlap with an add that is replacing rows. The class is registered in the container as IMultiFileTaskOccurrencesRepository, so consumers that receive the interface will probably need the method declared there before they can call it. The retention change reaches them without that, because the signature of AddMultiFileTaskOccurrence does not move.

The empty cases need care. With no earlier rows, both picks are null and the removal list is empty, so the first run is inserted as before. With earlier rows but no finished one, the finished pick is null, matches no row, and only the latest survives, as today. Finished rows that earlier adds already deleted cannot come back; such a task gains a finished record the next time a run completes. The visible difference for anyone querying the table directly is that a third row may be present, with an older StartTime than the other two. Recording an outcome still goes to the row with the greatest StartTime, so the extra row cannot attract an update.

A test should pin down the 08:00, 09:00, 10:00 sequence and then the 11:00 step, checking exactly which start times remain. It should also check that a finished previous run leaves two rows, that another task's rows are untouched, and that the new read returns the 08:00 run while later runs have no outcome, and null when none has ever finished.

@@ -1,9 +1,12 @@
 /*
  * Keeps occurrence rows for multi-file backup tasks, where the latest run of a task is the row
- * with the greatest StartTime. Adding a run keeps only the previous latest row and the new one.
- * Updating a run completes that latest row with its outcome and end time, so an update applies to
- * whichever run was added last. Writes to multi-file occurrences lock MultiFileTaskOccurrecnes,
- * while the latest-occurrence read and the BackupId rewrite lock BackupTaskOccurrence.
+ * with the greatest StartTime. A row with an Outcome is a finished run. Adding a run keeps the new
+ * row, the previous latest row and the most recent finished row, which may be that same previous
+ * row, so an interrupted run does not push out the last known result.
+ * Updating a run completes the latest row with its outcome and end time, so an update applies to
+ * whichever run was added last. Writes to multi-file occurrences and the latest-finished read lock
+ * MultiFileTaskOccurrecnes, while the latest-occurrence read and the BackupId rewrite lock
+ * BackupTaskOccurrence.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -21,6 +24,11 @@
 {
     public class MultiFileTaskOccurrencesRepository :DomainRepositoryBase, IMultiFileTaskOccurrencesRepository
     {
+        // A run is finished once an outcome has been stored for it. Shared by the clean-up of old
+        // runs and the latest-finished read, so both always mean the same rows.
+        private static readonly Expression<System.Func<MultiFileTaskOccurrences, bool>> FinishedOccurrence =
+            occurrence => occurrence.Outcome != null;
+
         public MultiFileTaskOccurrencesRepository(IDbAccessLockManager lockManager, ILogger logger,
             IContextFromOptionsRetriever contextRetriever) : base(lockManager, logger, contextRetriever)
         {
@@ -42,16 +50,23 @@
                     MultiFileTask = multiFileTask
                 };
             
-                // Ordered by StartTime, so the last element is the most recent run and the only
-                // earlier row kept. Example: runs at 08:00, 09:00 and 10:00 leave the 10:00 run
-                // plus the new one.
-                var occurrencesToRemove = await dbContext.MultiFileTaskOccurrence
+                // Ordered by StartTime, so the last element is the most recent run and the last
+                // finished element is the most recent result.
+                var previousOccurrences = await dbContext.MultiFileTaskOccurrence
                     .Where(x=>x.MultiFileTaskId==multiFileTask.Id)
                     .OrderBy(x=>x.StartTime)
                     .ToListAsync();
 
-                if (occurrencesToRemove.Any())
-                    occurrencesToRemove.Remove(occurrencesToRemove.Last());
+                // Either can be null, and both can be the same row. Example: with 08:00 finished
+                // and 09:00 and 10:00 interrupted, the 08:00 and 10:00 runs stay and 09:00 goes.
+                var latestOccurrence = previousOccurrences.LastOrDefault();
+                var latestFinishedOccurrence = previousOccurrences
+                    .AsQueryable()
+                    .LastOrDefault(FinishedOccurrence);
+
+                var occurrencesToRemove = previousOccurrences
+                    .Where(x=>x!=latestOccurrence && x!=latestFinishedOccurrence)
+                    .ToList();
 
                 dbContext.MultiFileTaskOccurrence.RemoveRange(occurrencesToRemove);
                 dbContext.MultiFileTaskOccurrence.Add(newOccurrence);
@@ -74,8 +89,9 @@
 
                 if (occurrence != null && status.Outcome.HasValue)
                 {
-                    // Only the first character of the enum member's name is stored. EndTime takes
-                    // local time, as StartTime does.
+                    // Only the first character of the enum member's name is stored. Having it set
+                    // is what makes the run count as finished, see FinishedOccurrence. EndTime
+                    // takes local time, as StartTime does.
                     occurrence.Outcome = status.Outcome.Value.ToString()[0].ToString();
                     occurrence.EndTime = System.DateTime.Now;
                 
@@ -101,6 +117,24 @@
             }
         }
 
+        public MultiFileTaskOccurrences GetLatestFinishedMultiFileTaskOccurrence(long multiFileTaskId, IDbAccessOptions dbOptions=null)
+        {
+            // Locks the same table type as the writes, which may be replacing these rows.
+            using (_lockManager.EnterReadLock(new LockOptions(TableType.MultiFileTaskOccurrecnes)))
+            {
+                var dbContext = GetContext(dbOptions);
+                
+                // Returns null when no run of the task has finished yet.
+                var latestFinishedOccurrence = dbContext.MultiFileTaskOccurrence
+                    .Where(occurrence => occurrence.MultiFileTaskId == multiFileTaskId)
+                    .Where(FinishedOccurrence)
+                    .OrderByDescending(occurrence => occurrence.StartTime)
+                    .FirstOrDefault();
+
+                return latestFinishedOccurrence;
+            }
+        }
+
         public void ChangeBackupIdForFileBackupOccurences(long newBackupId, long oldBackupId, IDbAccessOptions context = null)
         {
             using (_lockManager.EnterWriteLock(new LockOptions(TableType.BackupTaskOccurrence)))
